A file whose title carries no recognised extension is classified without looking at the file name in its id. A camera-roll video with a plain title such as "Beach day" is therefore treated as an image, and a similar file elsewhere comes back as unknown. Such files should get the category their id's file name indicates. Files whose title already settles the category must keep it.

The present code takes the text after the last dot in the title and looks it up in the extension table. When that misses, the id is consulted only as a path, to see whether the file sits under cameraroll. If it does, the answer is ImageFile; otherwise it is UnknownFileNodeType. The last segment of the id may well be a real file name with a useful extension, but nothing reads it. The camera-roll rule is thus a guess made while better evidence is at hand.

Two inputs show the effect. With the title "Beach day" and the id "/cameraroll/clip.mp4", the title lookup misses and the camera-roll rule returns ImageFile; with the id's extension consulted first, mp4 is found and the result is VideoFile. With the title "Holiday" and the id "/photos/beach.jpg", the result today is UnknownFileNodeType, because the file is outside the camera roll; afterwards the "jpg" entry gives ImageFile.

The order matters. The title stays first, so any file it already classifies returns before the id is touched. The id's extension comes next, and the camera-roll rule becomes the last resort for ids like "/cameraroll/img1" that carry no extension. I considered teaching the camera-roll rule alone about videos, but that would leave the same gap for files in other folders and need its own list of video extensions. Using the existing table keeps one source of categories and the same case-insensitive matching.

I want the id lookup to be a little stricter than splitting on dots and taking the last piece. A segment without a dot would then be looked up whole, so a file whose id merely ends in "/mp3" would become audio. Searching for the last dot and skipping the lookup when there is none avoids that. Only the part after the final slash counts, so a dot in a folder name cannot be mistaken for an extension. A trailing dot gives an empty extension, which should match nothing, and an id ending in a slash gives an empty segment with no dot. Both go on to the camera-roll rule. One consequence I accept is that a title ending in an unrecognised extension also defers to the id. Ids are probably real paths in most cases, but it still has to be checked that no storage source issues opaque ids that happen to end in a known extension.

The opening description and the remark above the final return both need to mention the extra step, otherwise they would misstate when a file ends up unknown. Tests should pin down the two examples above, a title match that disagrees with the id's extension and still wins, "/cameraroll/img1" with a plain title staying ImageFile, an undotted last segment such as "/music/mp3" staying unknown under a plain title, and a folder whose id ends in ".jpg" remaining unknown.

@@ -2,8 +2,9 @@
  * Maps a file node to a coarse media or document category, so callers can treat images, videos,
  * audio and Office or PDF documents differently. The extension method reads the node's title and
  * uses the text after its last dot to look up a shared, read-only table. If that finds nothing,
- * the node's path-like id is checked, and anything under the cameraroll segment counts as an
- * image. Folders and unmatched files fall through to the unknown category.
+ * the extension on the last segment of the node's path-like id is looked up in the same table. If
+ * that finds nothing either, anything under the cameraroll segment counts as an image. Folders and
+ * unmatched files fall through to the unknown category.
  */
 using BaseServer.TransportObjects.FilesFolders;
 using System;
@@ -166,6 +167,20 @@
                 if (ExtendedFileTypes.ContainsKey(extension))
                     return ExtendedFileTypes[extension];
 
+                // The title may be a plain caption, so the file name at the end of the id is tried
+                // next. This comes before the camera-roll rule: a file titled "Beach day" with the
+                // id "/cameraroll/clip.mp4" returns VideoFile, not ImageFile.
+                string fileName = node.Id.Substring(node.Id.LastIndexOf('/') + 1);
+                int dotIndex = fileName.LastIndexOf('.');
+                // Unlike a title, an id segment with no dot is never looked up whole, so an id
+                // ending in "/mp3" does not count as audio.
+                if (dotIndex >= 0)
+                {
+                    extension = fileName.Substring(dotIndex + 1);
+                    if (ExtendedFileTypes.ContainsKey(extension))
+                        return ExtendedFileTypes[extension];
+                }
+
                 // The id is treated as a slash-separated path. For "/cameraroll/img1", Split gives
                 // "", "cameraroll" and "img1", so the leading slash puts the first folder name at
                 // index 1.
@@ -179,8 +194,8 @@
                         return ExtendedFileType.ImageFile;
             }
 
-            // This is reached by folders, by files whose last title piece is not in the table, and
-            // by files outside the camera roll.
+            // This is reached by folders, and by files outside the camera roll when neither the
+            // title nor the id gives an extension that is in the table.
             return ExtendedFileType.UnknownFileNodeType;
         }
     }
